These tests only check that data flows the right way from the root into a copy. Nothing checks that the installations stay apart. Cloning could change the root's settings or drop its log file, and updating one copy could also rewrite a sibling copy. Settings saved into a copy could also leak into the root or another copy, and every test would still pass. I want the tests to pin down that isolation in three ways. Cloning leaves the root as it was, updating reaches only the target copy, and a copy's own settings stay inside it.

The clone test gives the root non-empty node settings and web server port 9000, then clones it. It checks only the new copy: the settings are emptied, port 0, remoting port 1974, no dated log file. The update test overwrites four settings files in the root with "root" and writes "new version" into the root's Dicom.dll. It then checks that the copy keeps its own settings files and receives the new Dicom.dll. Every assertion looks at the destination. None looks at the installations that are not supposed to change.

That gap matters because these operations write files. Suppose Duplicator.NewAgent resets the node settings in the wrong folder, or moves the dated log out of the root instead of skipping it. The root would be damaged and the clone test would stay green. Suppose UpdateAgent picks its targets from the root's neighbours rather than from the copy path it is given. Every copy would then be refreshed, and the single-copy update test could not tell. And if writing node settings into a copy touches shared state, nothing exercises that path at all.

I want one way to say "this folder did not change" that does not depend on which files an installation happens to contain. I'll add a small private helper, Snapshot. It reads every file directly in a folder and returns a list of name and content pairs, ordered by name with an ordinal comparison. A list of tuples compares cleanly with Assert.Equal, and the fixed order keeps the comparison independent of the order Directory.GetFiles returns. The return type needs System.Collections.Generic, so that using joins the others. Reading with File.ReadAllText is enough even for Agent.exe and Dicom.dll. The test only asks whether the bytes are unchanged, and text comparison of the same bytes answers that. Subfolders are left out on purpose. The root's siblings, such as the bare folder made from root plus "2", are separate folders and not part of the root's snapshot.

A snapshot is better than hand-picking a few files. The update test already shows it is unclear which files a fresh install contains: it writes Dicom.dll into the root before reading it from the copy. Reading a named file from a second copy could throw if that file was never installed. Comparing whole folders avoids that guess and still catches any changed, added or removed file.

In the clone test I take the root snapshot right before the second NewAgent call. That is after the log file, the node settings and port 9000 are written, after the first clone, and after the stray root plus "2" folder is created. After the clone I compare the root against that snapshot. I also assert the two values the test set itself, because a readable check explains better than a list mismatch when something breaks. GetNodeServiceFile on the root's service file must still give 9000, and GetNodeConfigurationFile on the root must still give NodeName "root". So with root port 9000 before the clone, the root reads 9000 afterwards, while the copy reads 0. With NodeName "root" before, the root keeps "root" while the copy's is "". The dated log file is covered by the snapshot, because it sits directly in the root.

For the update test I clone a second copy, other, right after copy. I snapshot it before the root's files are overwritten, since that overwrite is what a wrong update would spread. After UpdateAgent(root, copy, ...) I check two things. The first copy's Dicom.dll reads "new version", as today. The second copy's snapshot is unchanged, so its Dicom.dll keeps whatever content it had when it was cloned and its settings files are not "root". I place this assertion before the closing ThrowsAsync call. That way the failing call with a missing root cannot confuse the picture. The existing checks and the exact-type exception check stay as they are.

The third direction gets its own test. It installs a root and clones two copies, first and second, and snapshots the root and second. It then writes node settings with NodeName "first" and service port 9001 into first, using the same ConfigurationInfoManager calls the clone test already uses on the root. It confirms the write actually happened by reading back "first" and 9001 from first. Without that check, a no-op write would trivially leave the other folders intact. Finally it compares the root and second against their snapshots. I chose 9001 rather than 9000 so that a value leaking from another test's setup, or from the root, could not produce a false pass.

I considered asserting on RefreshListAgents after changing a copy's settings. But it is not certain whether the header stays the folder name once NodeName is set. That would tie this test to behaviour it is not about, so I leave the listing test alone.

One edge case is timing. A snapshot taken inside the same folder it later compares would include anything the framework writes there, such as a log. UpdateAgent logs "Send Refresh Groups Request", but the update test reads that through Log, which is probably an in-memory capture and not a file in the installation. If it turned out to write into the copy folders, only the untouched copy's comparison could be affected, and that would itself be worth knowing. None of the new checks loosens or removes an existing assertion. They only add the missing direction of each scenario.

@@ -4,6 +4,7 @@
  * are named after the root folder plus a two-digit number, and the root is index 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +51,8 @@
             // and takes 03, so a folder whose suffix reads as that number blocks it, even without
             // agent files.
             Directory.CreateDirectory(root + "2");
+            // Cloning must read the root, never write to it.
+            var rootBefore = Snapshot(root);
 
             AgentInfo copy = Duplicator.NewAgent(root);
 
@@ -65,6 +68,10 @@
             Assert.Equal(0, ConfigurationInfoManager.GetNodeServiceFile(Path.Combine(copy.PathInstallation, ConfigurationInfoManager.SERVICE_CONFIG_FILE)).Port);
             var node = ConfigurationInfoManager.GetNodeConfigurationFile(copy.PathInstallation);
             Assert.Equal(new[] { "", "", "", "" }, new[] { node.DirectoryWS, node.NodeName, node.DicomServer, node.DicomEndPoint });
+            // The root keeps its own settings and its dated log file after being cloned.
+            Assert.Equal(9000, ConfigurationInfoManager.GetNodeServiceFile(Path.Combine(root, ConfigurationInfoManager.SERVICE_CONFIG_FILE)).Port);
+            Assert.Equal("root", ConfigurationInfoManager.GetNodeConfigurationFile(root).NodeName);
+            Assert.Equal(rootBefore, Snapshot(root));
         }
 
         [Fact]
@@ -73,6 +80,9 @@
             string folder = NewFolder();
             string root = InstallAgent(folder);
             string copy = Duplicator.NewAgent(root).PathInstallation;
+            // A second copy that is not updated, so it must come out exactly as it went in.
+            string other = Duplicator.NewAgent(root).PathInstallation;
+            var otherBefore = Snapshot(other);
             // The copy's own contents of these four files must survive the update, even though
             // each is overwritten with "root" in the root.
             string[] settingsFiles = { "Agent.exe.config", "service.config", "remoting.config", "NodeInfoRegistration.json" };
@@ -87,10 +97,41 @@
 
             Assert.Equal(before, settingsFiles.Select(f => File.ReadAllText(Path.Combine(copy, f))));
             Assert.Equal("new version", File.ReadAllText(Path.Combine(copy, "Dicom.dll")));
+            Assert.Equal(otherBefore, Snapshot(other));
             Assert.Contains("Send Refresh Groups Request", Log);
             // A root folder that does not exist makes UpdateAgent throw a plain Exception;
             // ThrowsAsync requires that exact type, not a subclass.
             await Assert.ThrowsAsync<Exception>(() => service.UpdateAgent(Path.Combine(folder, "missing"), copy, "", "5.1.0.0"));
         }
+
+        [Fact]
+        public void SettingsSavedInACopyStayInThatCopy()
+        {
+            string root = InstallAgent(NewFolder());
+            string first = Duplicator.NewAgent(root).PathInstallation;
+            string second = Duplicator.NewAgent(root).PathInstallation;
+            var rootBefore = Snapshot(root);
+            var secondBefore = Snapshot(second);
+
+            ConfigurationInfoManager.UpdateNodeConfigurationFile(first, new NodeConfigurationFileModel { DirectoryWS = "http://d", NodeName = "first", DicomServer = "s", DicomEndPoint = "s:104" });
+            ConfigurationInfoManager.UpdateNodeServiceFile(first, new NodeServiceFileModel { Port = 9001 });
+
+            // The write really reached the first copy, so the checks below are not trivially true.
+            Assert.Equal("first", ConfigurationInfoManager.GetNodeConfigurationFile(first).NodeName);
+            Assert.Equal(9001, ConfigurationInfoManager.GetNodeServiceFile(Path.Combine(first, ConfigurationInfoManager.SERVICE_CONFIG_FILE)).Port);
+            Assert.Equal(rootBefore, Snapshot(root));
+            Assert.Equal(secondBefore, Snapshot(second));
+        }
+
+        /// <summary>
+        /// Name and content of every file directly in the folder, ordered by name.
+        /// </summary>
+        private static List<(string Name, string Content)> Snapshot(string folder)
+        {
+            return Directory.GetFiles(folder)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => (Path.GetFileName(f), File.ReadAllText(f)))
+                .ToList();
+        }
     }
 }
